Sending a notification today reaches every handler registered for that notification type, whatever machine the handler belongs to. A sender that has news about one machine cannot say so, and each handler has to work out for itself whether the message concerns it. Let a sender name the machine a notification is for, so that only handlers registered for that machine and type run. Sends that name no machine must keep reaching everyone, once per handler. Replacing or unregistering a handler must end both kinds of delivery, so a closed view for a machine hears nothing more.

The registration side of this class already knows about machines. Register takes a machine id, works it into the key and stores it in the tracked record. The sending side makes no use of that. The header comment says it plainly: Send broadcasts on token.ToString(), and only the eNotifyType decides who receives. The machine a handler registers for therefore matters when the handler is removed and never when a message is delivered.

The cause sits in Register. The key, which contains the machine, is handed to the messenger as the recipient, while the only token is tmp_item.token, the bare type name. MvvmLight matches a sent message by message type and token, and the recipient string plays no part in the match. Nothing the messenger sees at send time carries the machine.

Take two registrations for SSHPortChanged, one for machine "M1" and one for "M2". Both sit in the messenger under the token "SSHPortChanged". A sender whose port change concerns only "M1" sends on "SSHPortChanged", and both handlers run. The "M2" handler has to look into the message and decide to ignore it. Senders in the program do put the machine id into the NotificationMessage they build, so many handlers probably contain just such a comparison, and one that forgets it acts on the wrong machine's news.

I want the messenger to do this selection. The smallest step is to register each handler under a second token made of the machine and the type name, next to the plain one. For "M1" that token is "M1,SSHPortChanged", for "M2" it is "M2,SSHPortChanged". A Send that names "M1" goes out on the first of these and only the "M1" handler matches. A Send without a machine still uses "SSHPortChanged" and reaches both handlers, as it does now.

One alternative is to wrap every action in a small filter that compares the message's machine with the registered one. That fails for a reason particular to this messenger: MvvmLight holds handlers weakly, so a closure that nobody else references can be collected, and the handler silently stops firing. Keeping the closure alive in the static list would cure that, but it would also keep view models alive until they unregister. Passing the same delegate twice, unwrapped, avoids both troubles.

Another alternative is to keep the actions in cacheRegisterMessage and have the new Send walk the list and call them directly. That would be a second dispatcher beside the messenger, with its own answer to dead targets and to handlers that unregister while a message is being delivered. The list exists to find registrations again, and I prefer to leave delivery entirely with MvvmLight.

Filtering on the notification text inside Send does not work either. That text is free-form: some callers put a machine id there, and at least one passes an empty string. Guessing the destination from it would change who receives existing messages. The machine has to be a separate argument, and leaving it out has to mean what it means today.

The second token makes removal more delicate. Unregister on the messenger takes a token as well, so taking away only the plain one leaves the machine one alive. A view that has unregistered would then be deaf to broadcasts and still react to messages sent to its machine. The same goes for replacement in Register: if only the plain entry is dropped, registering again under the same key leaves two machine entries, and the old handler runs beside the new one.

Three places currently spell out the same loop: unregister by key and token, then remove from the list. With two tokens, each of them would have to remember both. I move the loop into one private method that takes the records to drop, and all three places call it. The two Unregister methods also return early when their list is null or empty. Both lists come from ToList, so null does not occur, and looping over an empty list does nothing, so those early returns can go without any change in outcome. Register already manages without one.

The record keeps its machine token next to token, filled in by getRegisterVO, so removal uses the very string that registration used. The method that builds it is shared with the new Send, because the two sides must agree character for character. I do not hash it. The key is hashed, but a readable token is enough for an equality match and is easier to recognise in a debugger.

A machine token must never equal a plain one, or a broadcast would run a handler twice. It always contains a comma, and an enum member's name cannot, so "M1,SSHPortChanged" never meets "SSHPortChanged". Different pairs cannot collide either: the type name follows the last comma, so even a machine id that itself contains commas splits in only one way.

A null machine id formats as an empty string and gives ",SSHPortChanged". The key treats null and empty alike in the same way, since it is built with the same formatting. A Send that names a null machine therefore reaches handlers registered without a machine, and nobody else. I deliberately do not fall back to a broadcast there, because a missing id would then turn a message meant for one machine into one for all. Some screens register under a fixed client-wide identifier instead of a real machine. A Send that names a machine passes them by, and a sender that needs them can keep broadcasting.

For callers, the extra parameter goes last on a new overload, with a generic twin to match the present pair. Calls with two arguments bind exactly as they do now. The new Send catches exceptions and writes the same kind of console line, so choosing the machine form does not expose a sender to new failures. A sender that issues both forms for one event will reach the handler twice, which is what it asked for.

Tests should register handlers for "M1" and "M2" on one type, send to "M1" and expect one call on the first and none on the second, then broadcast and expect one call on each. They should also register twice under the same machine, recipient and type, and expect only the later handler to run for a machine send. Finally, after each form of Unregister, neither a broadcast nor a machine send may reach the handler; that is the case most easily broken if someone later touches only one of the two tokens.

@@ -1,10 +1,13 @@
 /*
  * Wraps the MvvmLight Messenger.Default so that registrations can be found again by machine. Each
  * registration uses an MD5 key built from machine, recipient text and token. That key string is
- * handed to the messenger as the recipient, and the token name is used as the messenger token.
+ * handed to the messenger as the recipient. The handler is registered under two messenger tokens:
+ * the token name alone, and the machine together with the token name.
  * Every key is also recorded in a static list, which lets Unregister remove all registrations for
- * one machine. Send broadcasts on token.ToString(), so only handlers registered with the same
- * eNotifyType receive a message. Register and Unregister swallow every exception.
+ * one machine. Send without a machine broadcasts on token.ToString(), so all handlers registered
+ * with the same eNotifyType receive the message, whatever their machine. Send with a machine
+ * reaches only the handlers registered for that machine and eNotifyType. Register and Unregister
+ * swallow every exception.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -26,6 +29,12 @@
             public string machineId { get; set; }
             public string recipient { get; set; }
             public string token { get; set; }
+
+            /// <summary>
+            /// The second messenger token, built from machine and token. Messages sent to a single
+            /// machine travel on it.
+            /// </summary>
+            public string machineToken { get; set; }
         }
 
         /// <summary>
@@ -58,14 +67,12 @@
                     return;
                 }
 
-                var tmp_registers = cacheRegisterMessage.Where(A => A.key == tmp_item.key).ToList();
-                tmp_registers.ForEach(A =>
-                {
-                    Messenger.Default.Unregister<NotificationMessage>(A.key, A.token);
-                    cacheRegisterMessage.Remove(A);
-                });
-
+                removeRegisters(cacheRegisterMessage.Where(A => A.key == tmp_item.key).ToList());
+
+                // The same delegate goes under both tokens, unwrapped. Each Send uses only one of the
+                // tokens, so the handler still runs once per message.
                 Messenger.Default.Register<NotificationMessage>(tmp_item.key, tmp_item.token, action);
+                Messenger.Default.Register<NotificationMessage>(tmp_item.key, tmp_item.machineToken, action);
                 cacheRegisterMessage.Add(tmp_item);
             }
             catch
@@ -115,16 +122,7 @@
                     tmp_register_items = cacheRegisterMessage.Where(A => A.machineId == machineId && !A.recipient.ToLower().Contains("SYVIZA-DORMEDOR-2015".ToLower())).ToList();
                 }
 
-                if (tmp_register_items == null || tmp_register_items.Count == 0)
-                {
-                    return;
-                }
-
-                tmp_register_items.ForEach(A =>
-                {
-                    Messenger.Default.Unregister<NotificationMessage>(A.key, A.token);
-                    cacheRegisterMessage.Remove(A);
-                });
+                removeRegisters(tmp_register_items);
             }
             catch
             {
@@ -149,16 +147,7 @@
 
                 var tmp_registers = cacheRegisterMessage.Where(A => A.key == tmp_item_key).ToList();
 
-                if (tmp_registers == null || tmp_registers.Count == 0)
-                {
-                    return;
-                }
-
-                tmp_registers.ForEach(A =>
-                {
-                    Messenger.Default.Unregister<NotificationMessage>(A.key, A.token);
-                    cacheRegisterMessage.Remove(A);
-                });
+                removeRegisters(tmp_registers);
             }
             catch
             {
@@ -192,6 +181,54 @@
             Send((NotificationMessage)message, token);
         }
 
+        /// <summary>
+        /// Sends the message only to the handlers registered for this machine and token. Handlers of
+        /// other machines do not run, and neither do handlers registered under a shared identifier,
+        /// unless that identifier is the one passed here. A null or empty machineId reaches only
+        /// handlers registered without a machine; it never turns into a broadcast.
+        /// </summary>
+        /// <param name="message">消息.</param>
+        /// <param name="token">标识.</param>
+        /// <param name="machineId">设备标识</param>
+        public static void Send(NotificationMessage message, eNotifyType token, string machineId)
+        {
+            try
+            {
+                Messenger.Default.Send<NotificationMessage>(message, getMachineToken(machineId, token));
+            }
+            catch (Exception ex)
+            {
+                string tmp_message = ex.Message;
+                ClientLog.ConsoleLog("IMessenger Send ：" + tmp_message);
+            }
+        }
+
+        /// <summary>
+        /// Typed form of the Send that addresses a single machine.
+        /// </summary>
+        /// <param name="message">消息.</param>
+        /// <param name="token">标识.</param>
+        /// <param name="machineId">设备标识</param>
+        public static void Send<T>(T message, eNotifyType token, string machineId) where T : NotificationMessage
+        {
+            Send((NotificationMessage)message, token, machineId);
+        }
+
+        /// <summary>
+        /// Takes the given registrations off the messenger and out of the static list. Both tokens
+        /// have to go: a registration left under one of them would still receive that kind of Send.
+        /// The argument must be a copy, not the static list itself, because the list shrinks here.
+        /// </summary>
+        private static void removeRegisters(List<MessengerVO> items)
+        {
+            items.ForEach(A =>
+            {
+                Messenger.Default.Unregister<NotificationMessage>(A.key, A.token);
+                Messenger.Default.Unregister<NotificationMessage>(A.key, A.machineToken);
+                cacheRegisterMessage.Remove(A);
+            });
+        }
+
         private static MessengerVO getRegisterVO(string machineId, object recipient, eNotifyType token)
         {
             if (recipient == null)
@@ -204,7 +241,8 @@
                 key = getRegisterVOKey(machineId, recipient, token),
                 machineId = machineId,
                 recipient = recipient.ToString(),
-                token = token.ToString()
+                token = token.ToString(),
+                machineToken = getMachineToken(machineId, token)
             };
             return result;
         }
@@ -220,5 +258,15 @@
             tmp_key = JsonHelper.GetMD5String(tmp_key);
             return tmp_key;
         }
+
+        /// <summary>
+        /// Builds the messenger token for one machine. Machine "M1" and token T give "M1,T". The
+        /// comma keeps it apart from the plain token name, which never contains one, so a broadcast
+        /// cannot match it. Register and Send must both use this method to agree on the text.
+        /// </summary>
+        private static string getMachineToken(string machineId, eNotifyType token)
+        {
+            return string.Format("{0},{1}", machineId, token.ToString());
+        }
     }
 }
